In the hot-water part of the optimisation printout, item numbers and heading levels are inconsistent. The subsection on efficiencies of individual heat sources lists only improvements with several sources and counts just those, so an improvement can carry a different number there than in the rest of the section. That subsection should cover every improvement under its usual number, with the averaged total row only where there are several sources. It and the subsection on charge components should have the same heading level as other subsections, with improvements one level below, and the aggregated charges heading should keep its number separate from its title.

The trouble sits in how WypelnijCWU numbers and styles a few of its headings. When at least one improvement has more than one heat source, the method writes the subsection "Sprawności poszczególnych źródeł ciepła". Inside it, the loop walks optymalizacja.UsprawnieniaCWU, but the heading, the table and the increment of ileWewnatrz all sit behind a test that ZrodlaCiepla.Count is greater than 1. The counter therefore counts multi-source improvements, not improvements. The comment above the loop says so outright: the numbers do not match the improvement numbering used in the other sections.

In a printed report that is a real defect. The reader has no object to click on, only a number and a name. If an improvement is number 2 in one table and number 1 in another, a cross-reference such as "improvement 2" points at two different things, and improvement names entered by a user need not be distinctive enough to rescue it.

A concrete case: let lpSekcji be 5, let this subsection receive ileWSekcji 3, and let the list hold A with one source and B with two. Today A fails the test and leaves no trace, the counter stays at 0, and B then gets "5.3.1." with the title "Sprawności dla ulepszenia: B". Under the new lines A gets "5.3.1." and B gets "5.3.2.", which is their order in the list. If the list is B then A, today's output gives B the right number by luck, and A is still missing.

The smallest cure would be to move the increment out of the condition and keep the rest. B would then be "5.3.2.", but with nothing numbered "5.3.1." before it. In a document that gap looks like a lost page, and the reader has to guess that the missing improvement simply has one source. I prefer to give every improvement an entry. The subsection is titled as the efficiencies of individual heat sources, and a single source is still an individual source, so leaving it out was never a good fit for the title.

Another option is to keep the condition and print a reference to the main table for single-source improvements. That adds a new sentence to the report and a second kind of entry for little gain. A one-row table carries the same columns as the others, so a reader can compare improvements in one place without changing tables.

The total row is the one part that should stay conditional. Its label is "Razem (wartości średnioważone)", and a weighted average over one source says nothing that the row above it does not probably say already. So the Count greater than 1 test moves from around the whole table to around the summary row alone. For B the table holds its two source rows and the bold summary as today; for A it holds the header and one row.

The condition for showing the subsection at all does not move. The scan that sets byloUlepszenieZbiornika still stops at the first improvement with more than one source, and if there is none, the subsection is not written. So a report where every improvement has a single source gains no table here. It also means ileWSekcji advances exactly when it does now, and the numbers of later subsections do not shift. I only extend the comment by the scan to say that the subsection, once written, covers every improvement.

The second half of the problem is the heading levels. The efficiency subsection has a two-part number such as "5.3.", yet it is created with StylLiniRaportu.Naglowek3, and the improvements inside it use Naglowek4 with three-part numbers. The subsection "Składowe opłat dla poszczególnych źródeł ciepła" has the same flaw, and its own comment admits that it is numbered as a subsection but styled as a level-3 heading. I set both to Naglowek2 and the improvement headings in the efficiency part to Naglowek3, so that the style follows the depth of the number. The comment that describes the old styling becomes false, so it is rewritten.

The third spot is the aggregated charges heading. It passes a single string that holds the number and the title together, while the headings around it pass the number and the title as two arguments. With lpSekcji 5, ileWSekcji 5, ileWewnatrz 2 and two source blocks already numbered, the call today receives the one text "5.5.2.3. Zagregowane opłaty". Under the new line it receives "5.5.2.3." and "Zagregowane opłaty" separately. The single string probably ends up whole in the field meant for the number, so the title would be laid out in the wrong column. The three-argument constructor is already used with Naglowek4 in the efficiency part today, so nothing new is needed, and the pre-increment of ileWewnatrzC stays in the same expression.

One edge case deserves a thought: an improvement whose ZrodlaCiepla is empty. Today it is skipped in the efficiency part. With the new loop, if some other improvement makes the subsection appear, it gets a heading and a column header with no rows beneath. I accept that, because dropping the entry would bring back the very gap or shift in numbering I am removing, and an empty table is an honest picture of an improvement without sources. Whether such data can occur at all still has to be checked in the model.

The values themselves are untouched. The source rows keep their fields, their two decimals and their column titles, and ileWewnatrzK still restarts for every table. Because the outer condition disappears from around the table, those lines shift one level to the left. That makes the change look larger than it is; the behaviour differs only in which improvements reach the code and in the style of the headings.

For the rest of the program the method keeps its name and its lpSekcji parameter, so the call WypelnijCWU(lpSekcji) from the other part of the generator works as before. What does differ is the content of L_CWU: there can be more lines, and three headings change style. Whatever turns these lines into pages probably handles both styles already, since they are in use in this section, but if a table of contents is built from heading styles, the two subsections would move up a level in it. That is the wanted result, and it is worth a look in a finished printout.

A test should feed a list with a single-source improvement before a two-source one and pin that the efficiency headings end in 1 and 2 in list order, that the first table has one source row and no "Razem" row, and that the second has two source rows and the summary. A second case with only single-source improvements should pin that the subsection stays absent. A third should check that the aggregated heading carries its number and its title in separate fields.

Finally, I add a clause to the description at the top of the file saying that improvement n carries the number n throughout. It is the rule that the old loop broke, and a reader who later wants to filter one of these loops should meet it before starting. A filter on an inner row, as with the summary here, is harmless; a filter around the counter is not.

@@ -4,7 +4,9 @@
  * Pole01…Pole08. When printing is off or there are no hot-water improvements, it emits a single
  * Dummy line and stops. Otherwise it writes a fixed series of numbered subsections, each built by
  * looping over optymalizacja.UsprawnieniaCWU in list order, so every table lists the improvements
- * in the same sequence. Baseline values come from the certyfikat and optymalizacja fields.
+ * in the same sequence and improvement n carries the number n in each of them. Loops must not skip
+ * improvements before counting them. Baseline values come from the certyfikat and optymalizacja
+ * fields.
  * Per-source cost blocks come from WypiszKosztyZrodlaCiepla.
  */
 #region Using directives
@@ -139,8 +141,8 @@
             }
 
             // The scan stops at the first improvement with more than one heat source. Only then is
-            // the per-source efficiency subsection written, which shifts the numbers of every
-            // later subsection by one.
+            // the per-source efficiency subsection written, covering every improvement, which
+            // shifts the numbers of every later subsection by one.
             bool byloUlepszenieZbiornika = false;
             foreach (UsprawnienieCWU usprawnienie in optymalizacja.UsprawnieniaCWU)
             {
@@ -156,52 +158,54 @@
             {
                 // This subsection takes the next ileWSekcji number only when it is printed.
                 // Without it, "Oszczędność wody" or "Opłaty" takes that number.
-                liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3, lpSekcji + "." + (++ileWSekcji) + ".", "Sprawności poszczególnych źródeł ciepła");
+                liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek2, lpSekcji + "." + (++ileWSekcji) + ".", "Sprawności poszczególnych źródeł ciepła");
                 L_CWU.Add(liniaRaportu);
 
                 ileWewnatrz = 0;
 
-                // Only multi-source improvements get a table here, and ileWewnatrz counts only
-                // those. Its numbers therefore do not match the improvement numbering used in the
-                // other sections.
+                // Once the subsection is shown, every improvement gets a table here, including
+                // those with a single source. ileWewnatrz therefore matches the improvement
+                // numbering used in the other sections.
                 foreach (UsprawnienieCWU inneUsprawnienie in optymalizacja.UsprawnieniaCWU)
                 {
                     UsprawnienieCWU ulepszenieCWU2 = inneUsprawnienie;
 
+                    liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3, lpSekcji + "." + ileWSekcji + "." + (++ileWewnatrz) + ".", "Sprawności dla ulepszenia: " + ulepszenieCWU2.Nazwa);
+                    L_CWU.Add(liniaRaportu);
+
+                    liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn, EfektLiniRaportu.Bold);
+                    liniaRaportu.Pole01 = "Lp.";
+                    liniaRaportu.Pole02 = "Nazwa";
+                    liniaRaportu.Pole03 = "Sprawność wytworzenia\n\n[%]";
+                    liniaRaportu.Pole04 = "Sprawność akumulacji\n\n[%]";
+                    liniaRaportu.Pole05 = "Sprawność transportu\n\n[%]";
+                    liniaRaportu.Pole06 = "Sprawność całkowita\n\n[%]";
+                    L_CWU.Add(liniaRaportu);
+
+                    // Source rows restart at 1 for each improvement's table.
+                    ileWewnatrzK = 0;
+
+                    foreach (ZrodlaCiepla zrodloCiepla in ulepszenieCWU2.ZrodlaCiepla)
+                    {
+                        ZrodlaCiepla zrodloCieplaCWU = zrodloCiepla;
+
+                        liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
+                        liniaRaportu.Pole01 = (++ileWewnatrzK) + ".";
+                        liniaRaportu.Pole02 = zrodloCieplaCWU.Zrodlo.Nazwa;
+                        // Per-source efficiencies are printed to two decimals. The total
+                        // column comes from the source's computed results, not from its input
+                        // fields.
+                        liniaRaportu.Pole03 = System.Math.Round(zrodloCieplaCWU.Zrodlo.SprawnoscWytworzenia, 2).ToString("0.00");
+                        liniaRaportu.Pole04 = System.Math.Round(zrodloCieplaCWU.Zrodlo.SprawnoscAkumulacji, 2).ToString("0.00");
+                        liniaRaportu.Pole05 = System.Math.Round(zrodloCieplaCWU.Zrodlo.SprawnoscTransportu, 2).ToString("0.00");
+                        liniaRaportu.Pole06 = System.Math.Round(zrodloCieplaCWU.Zrodlo.wyniki.sprawnoscZrodla, 2).ToString("0.00");
+                        L_CWU.Add(liniaRaportu);
+                    }
+
+                    // A weighted average needs at least two sources, so a single-source table
+                    // ends with its only row.
                     if (ulepszenieCWU2.ZrodlaCiepla.Count > 1)
                     {
-                        liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek4, lpSekcji + "." + ileWSekcji + "." + (++ileWewnatrz) + ".", "Sprawności dla ulepszenia: " + ulepszenieCWU2.Nazwa);
-                        L_CWU.Add(liniaRaportu);
-
-                        liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn, EfektLiniRaportu.Bold);
-                        liniaRaportu.Pole01 = "Lp.";
-                        liniaRaportu.Pole02 = "Nazwa";
-                        liniaRaportu.Pole03 = "Sprawność wytworzenia\n\n[%]";
-                        liniaRaportu.Pole04 = "Sprawność akumulacji\n\n[%]";
-                        liniaRaportu.Pole05 = "Sprawność transportu\n\n[%]";
-                        liniaRaportu.Pole06 = "Sprawność całkowita\n\n[%]";
-                        L_CWU.Add(liniaRaportu);
-
-                        // Source rows restart at 1 for each improvement's table.
-                        ileWewnatrzK = 0;
-
-                        foreach (ZrodlaCiepla zrodloCiepla in ulepszenieCWU2.ZrodlaCiepla)
-                        {
-                            ZrodlaCiepla zrodloCieplaCWU = zrodloCiepla;
-
-                            liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
-                            liniaRaportu.Pole01 = (++ileWewnatrzK) + ".";
-                            liniaRaportu.Pole02 = zrodloCieplaCWU.Zrodlo.Nazwa;
-                            // Per-source efficiencies are printed to two decimals. The total
-                            // column comes from the source's computed results, not from its input
-                            // fields.
-                            liniaRaportu.Pole03 = System.Math.Round(zrodloCieplaCWU.Zrodlo.SprawnoscWytworzenia, 2).ToString("0.00");
-                            liniaRaportu.Pole04 = System.Math.Round(zrodloCieplaCWU.Zrodlo.SprawnoscAkumulacji, 2).ToString("0.00");
-                            liniaRaportu.Pole05 = System.Math.Round(zrodloCieplaCWU.Zrodlo.SprawnoscTransportu, 2).ToString("0.00");
-                            liniaRaportu.Pole06 = System.Math.Round(zrodloCieplaCWU.Zrodlo.wyniki.sprawnoscZrodla, 2).ToString("0.00");
-                            L_CWU.Add(liniaRaportu);
-                        }
-
                         // The summary row repeats the improvement-level efficiencies already shown
                         // in the main table, here to two decimals instead of one.
                         liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn, EfektLiniRaportu.Bold);
@@ -308,9 +312,9 @@
                 L_CWU.Add(liniaRaportu);
             }
 
-            // This is numbered as a subsection but styled as a level-3 heading, like the
-            // efficiency subsection above.
-            liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3, lpSekcji + "." + (++ileWSekcji) + ".", "Składowe opłat dla poszczególnych źródeł ciepła");
+            // Like every numbered subsection this is a level-2 heading. The improvements listed
+            // below it use level 3.
+            liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek2, lpSekcji + "." + (++ileWSekcji) + ".", "Składowe opłat dla poszczególnych źródeł ciepła");
             L_CWU.Add(liniaRaportu);
 
             ileWewnatrz = 0;
@@ -343,9 +347,9 @@
                 if (ulepszenieCWU.ZrodlaCiepla.Count > 1)
                 {
                     // The counter continues after the source blocks, so with two sources the
-                    // aggregate becomes "…3. Zagregowane opłaty". The number and title are passed
-                    // as one string here, not as separate arguments.
-                    liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek4, lpSekcji + "." + ileWSekcji + "." + ileWewnatrz + "." + (++ileWewnatrzC) + ". Zagregowane opłaty");
+                    // aggregate gets a number ending in "3.". The number and title are passed as
+                    // separate arguments, as in the other headings.
+                    liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek4, lpSekcji + "." + ileWSekcji + "." + ileWewnatrz + "." + (++ileWewnatrzC) + ".", "Zagregowane opłaty");
                     L_CWU.Add(liniaRaportu);
 
                     liniaRaportu = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_5Kolumn, EfektLiniRaportu.Bold);
